Every weapon that is destroyed leaves the same puff of smoke, at its own origin and in one fixed size. A subclass has no say in this short of replacing the whole destroy step. Weapons should be able to decide for themselves whether an effect appears when they are destroyed, which scene it uses, where it sits relative to the weapon and how large it is. A weapon that chooses nothing must look exactly as it does today. Since the scene can now vary, the error for a missing one should say which scene was not found.

Destroy does two things at present: it calls SpawnSmokeEffect and then QueueFree. SpawnSmokeEffect takes no arguments and is not virtual, and it asks GameManager for one literal path, res://entity/neutral/smoke.tscn. So every weapon that goes through the base Destroy vanishes with the same smoke, whatever kind of weapon it is.

The only opening a subclass has is to override Destroy. That works for suppressing the smoke, but the override then has to remember QueueFree itself. To show a different scene it also has to repeat the lookup, the instantiation and the choice between the parent and the current scene. That is a lot of copying for what is really a matter of presentation.

The base class already has a pattern for this kind of variation. DamageType is a public virtual property with a default, so a subclass can override it and outside code can assign it. I follow that shape with four properties: HasDestroyEffect, DestroyEffectScenePath, DestroyEffectOffset and DestroyEffectScale. The repository that creates weapons already fills in things like the name and preview frame by assigning properties on the instance, so settable properties fit that habit too.

The defaults have to reproduce what happens now. They are true, the existing smoke path, Vector2.Zero and 1.0f. I put the path in a constant, because two places now need it: the property default and the plain smoke helper.

I considered making SpawnSmokeEffect itself read the new properties. The trouble is that it is protected, so a subclass may be calling it directly to get smoke, and its name promises smoke. If it started honouring a different scene path, the name would become misleading. I therefore keep it as a thin call that always passes the default path, no offset and a scale of one, and move the real work into SpawnEffect, which takes the scene path, offset and scale as parameters. Destroy calls SpawnEffect with the weapon's own settings.

For the same reason the on/off check belongs in Destroy rather than in the spawning helper. HasDestroyEffect answers whether destruction shows something. A subclass that asks for an effect explicitly, at some other moment, should get one regardless of that flag. It also means a weapon with the flag off never looks up a scene at all, so a bad path cannot stop it from being freed.

The offset needs some care about coordinate spaces. Today, when the parent is a Node2D, the smoke gets the weapon's Position, which is expressed in the parent's space. Adding the offset to Position would be simple, but it would ignore rotation, so an effect meant for the tip of a blade would drift to the wrong side as the weapon turns. Multiplying Transform by the offset maps a point in the weapon's local space into the parent's space, which is exactly the space the effect is placed in.

Take a weapon at Position (100, 40), rotated by 90 degrees with a scale of one. The present lines put the smoke at (100, 40) and nothing can move it. With an offset of (10, 0), the weapon's local x axis points along (0, 1) in the parent, so the new placement is (100, 50), up to floating-point rounding. With the default offset the product is just the transform's origin, (100, 40), the same point as before.

The other branch covers a parent that is not a Node2D. There the effect goes under the current scene and is placed with GlobalPosition, so the matching conversion is ToGlobal on the offset. With a zero offset that yields the weapon's global origin, which is what GlobalPosition gives now. Both branches have to change together, otherwise the offset would work for some parents and be silently ignored for others.

For size I multiply the instance's Scale rather than assigning it. If a scene's root carries its own scale, say (2, 2), an assignment of 1 would shrink it even for weapons that never touched the setting. Multiplying by 1.0f leaves it at (2, 2), and a setting of 1.5f gives (3, 3). I do not give zero any special meaning, since switching the effect off is what HasDestroyEffect is for.

The failure case keeps its behaviour but not its text. A null scene still throws, and because that happens before QueueFree the weapon is still not freed; I keep the comment that says so. "Error: Smoke scene not found" would be wrong for a weapon configured with some other scene, so the message now carries the path that was requested. A custom path also has to be one that GetPreloadedScene can supply. Judging by its name that probably means it must be registered for preloading somewhere, which I note on the property and which whoever picks a new scene should check.

Init resets the damage range to zero, and it is tempting to reset these settings beside it. I leave them alone on purpose. If a subclass overrides HasDestroyEffect with a default of false, a reset to true inside Init would undo that choice the moment the weapon is initialised. I put a short comment there, because the next person reading a list of resets would otherwise take it for an oversight.

Existing callers need nothing. The blade, for one, hits its target and then calls Destroy, and the rat boss checks IsQueuedForDeletion on weapons; Destroy keeps its signature and still ends in QueueFree. The effect is also still added to the parent or the current scene rather than to the weapon, so it outlives the node that spawned it.

A test should first pin the defaults: destroying an untouched weapon under a Node2D parent adds one smoke instance at the weapon's Position with the scene's own scale, and queues the weapon for deletion. Then a weapon with the flag off should add nothing and still be queued. A rotated weapon with an offset should match the (100, 50) example, with a small tolerance, and the same offset should be tried once under a parent that is not a Node2D. Last, an unknown path should throw with that path in the message.

@@ -6,6 +6,9 @@
 // ReSharper disable once CheckNamespace
 public abstract partial class WeaponBase : Node2D
 {
+    // 기본 제거 이펙트 씬
+    protected const string DefaultDestroyEffectScenePath = "res://entity/neutral/smoke.tscn";
+
     public abstract string GetTextData();
     
     public virtual DamageManager.DamageType DamageType { get; set; } = DamageManager.DamageType.Neutral;
@@ -26,6 +29,28 @@
     // 무기 능력치
     public int MinDamage { get; set; } = 0;
     public int MaxDamage { get; set; } = 0;
+
+    // 제거 이펙트 설정 (무기를 구현하는 클래스에서 필요하면 오버라이드)
+    /// <summary>
+    /// Whether Destroy shows an effect at all.
+    /// </summary>
+    public virtual bool HasDestroyEffect { get; set; } = true;
+
+    /// <summary>
+    /// Scene shown by Destroy. It must be one that GameManager.GetPreloadedScene can supply,
+    /// and its root must be a Node2D.
+    /// </summary>
+    public virtual string DestroyEffectScenePath { get; set; } = DefaultDestroyEffectScenePath;
+
+    /// <summary>
+    /// Where the effect appears, in the weapon's local space, so it follows the weapon's rotation.
+    /// </summary>
+    public virtual Vector2 DestroyEffectOffset { get; set; } = Vector2.Zero;
+
+    /// <summary>
+    /// Size factor applied on top of the scale set in the effect scene.
+    /// </summary>
+    public virtual float DestroyEffectScale { get; set; } = 1.0f;
     
     protected void SetStat(int statType, int value)
     {
@@ -80,6 +105,9 @@
         
         MinDamage = 0;
         MaxDamage = 0;
+
+        // The destroy effect settings are not reset here, so a default chosen by a subclass
+        // survives Init.
     }
     
     // 무기 업그레이드 메서드
@@ -95,44 +123,58 @@
     }
     
     // 무기 스모크 이펙트 생성
-    protected void SpawnSmokeEffect()
+    // Always the default smoke, whatever destroy effect the weapon has chosen.
+    protected void SpawnSmokeEffect() => SpawnEffect(DefaultDestroyEffectScenePath, Vector2.Zero, 1.0f);
+
+    /// <summary>
+    /// Spawns an effect scene next to the weapon. The offset is in the weapon's local space and
+    /// the scale multiplies the one set in the scene.
+    /// </summary>
+    protected void SpawnEffect(string scenePath, Vector2 offset, float scale)
     {
-        // A missing preloaded smoke scene throws instead of skipping the effect, so Destroy never
+        // A missing preloaded scene throws instead of skipping the effect, so Destroy never
         // reaches QueueFree in that case.
-        var smokeScene = GameManager.Instance.GetPreloadedScene("res://entity/neutral/smoke.tscn");
-        if (smokeScene == null)
+        var effectScene = GameManager.Instance.GetPreloadedScene(scenePath);
+        if (effectScene == null)
         {
-            throw new Exception("Error: Smoke scene not found");
+            throw new Exception($"Error: Effect scene not found: {scenePath}");
         }
             
-        var smokeInstance = smokeScene.Instantiate<Node2D>();
-        if (smokeInstance != null)
+        var effectInstance = effectScene.Instantiate<Node2D>();
+        if (effectInstance != null)
         {
-            // Player의 부모에 Smoke를 추가하여 독립적으로 관리되도록 함
+            // Multiplied rather than assigned, so a scale set in the scene itself is kept.
+            effectInstance.Scale *= scale;
+
+            // Player의 부모에 이펙트를 추가하여 독립적으로 관리되도록 함
             if (GetParent() is Node2D parent2D)
             {
-                // Player의 위치를 그대로 사용
-                smokeInstance.Position = Position;
-                // The smoke goes under the parent, not this node, so freeing the weapon does not
+                // Transform maps the local offset into the parent's space. A zero offset gives
+                // the weapon's own Position.
+                effectInstance.Position = Transform * offset;
+                // The effect goes under the parent, not this node, so freeing the weapon does not
                 // take the effect with it.
-                parent2D.AddChild(smokeInstance);
+                parent2D.AddChild(effectInstance);
             }
             else
             {
                 // 부모가 Node2D가 아닌 경우 현재 씬에 추가
-                smokeInstance.GlobalPosition = GlobalPosition;
-                GetTree().CurrentScene.AddChild(smokeInstance);
+                effectInstance.GlobalPosition = ToGlobal(offset);
+                GetTree().CurrentScene.AddChild(effectInstance);
             }
         }
     }
 
     
-    // 무기 제거 시 스모크 이펙트 생성
+    // 무기 제거 시 이펙트 생성 (기본값은 스모크)
     public virtual void Destroy()
     {
-        // The smoke is spawned before QueueFree, which only deletes the node at the end of the
+        // The effect is spawned before QueueFree, which only deletes the node at the end of the
         // frame, so its parent and position can still be read.
-        SpawnSmokeEffect();
+        if (HasDestroyEffect)
+        {
+            SpawnEffect(DestroyEffectScenePath, DestroyEffectOffset, DestroyEffectScale);
+        }
         QueueFree();
     }
 }
